Chat entries that the client builds itself (a player's own post or a local system notice) look exactly like entries imported from the server. They get a guessed comment id, one past the previous comment, and nothing records that this id is only a guess. When the server later returns the real comment, possibly with a different id, the client cannot tell which local entry it confirms. A different comment that happens to share the guessed id cannot be told apart either. Chat entries should say whether they are local and still unconfirmed. It should also be possible to ask whether a given server entry is the confirmed copy of a local one.

ChatLog has two ways of coming into being. The parameterised constructors build an entry on the device. One takes a prevCommentID and a systemID for a system notice. The other takes a user, name, previous id, message and stamp for the player's own post. Both set m_commentID to prevCommentID + 1. The parameterless constructor plus Import fills an entry from a CommandResult returned by the server, with comment_id and pre_comment_id as the server assigned them. Once built, both kinds look identical through the properties. commentID of a local entry is just a guess, but nothing on the object says so.

That guess matters because the rest of the program keys chat entries on commentID. The chat data sorts with ChatLog.Compare and InvCompare. It also skips an incoming log if its list already holds an entry with the same commentID. Suppose I post after comment 41 and my local entry becomes 42, while another player's comment reaches the server first and is numbered 42. That server entry then probably looks like a duplicate of my local one and gets dropped. My own post comes back as 43 and sits next to the local 42 with nothing linking the two. The sync code also writes commentID and prevCommentID out of each log. The guessed number can leak there as well.

So ChatLog needs two things. It has to remember whether an entry was built locally. It also has to answer whether a given server entry is the confirmed copy of a local one. The flag is a private m_isLocal field with an isLocal property, next to the other read-only properties. Both building constructors set it to true. Import sets it to false at the start, because anything imported comes from the server. This way a parameterless ChatLog that has been imported is never local, even if the object is reused. The parameterless constructor leaves the flag false, since it is only the first step before Import.

I also considered not guessing an id at all for local entries, for example zero or a negative number. That would change what commentID returns for local entries, and the sort and sync code depends on it today. A local entry would no longer sort after the comment it follows. Keeping the guessed number and marking it as a guess keeps every current result the same and adds only the missing information.

For the matching I add a method, IsConfirmedBy(ChatLog serverLog). It is false unless this entry is local and the other one is not; a null argument is also false. It ignores the server's commentID for equality, because that number is exactly what may differ. Instead it asks that the server entry come after the comment the local one followed. That is serverLog.commentID greater than this entry's prevCommentID. I use that rather than equal pre_comment_id values, because another comment arriving in between shifts the server's previous id. It then requires the same userID, type, stampID and systemID.

Text needs care. Import always runs the body through NgWord.mask with MatchType.CHAT, true, true. The local constructor stores msg unmasked. A direct string comparison would fail for any post containing a filtered word. So the method masks the local message the same way Import does and compares the result with the server entry's message. Empty local messages, for stamps and system notices, go through the same call as the server's empty body, so both sides are treated alike. I leave the name out of the match, because userID already identifies the poster.

Worked examples: with prevCommentID 41, the post constructor gives commentID 42 and isLocal true. A server entry with comment_id 43, pre_comment_id 42, the same user, stamp 0, system 0 and the same masked body comes back from Import with isLocal false. IsConfirmedBy on the local entry returns true for it, since 43 > 41 and the other fields agree. Another player's server entry numbered 42 has a different userID and returns false, even though its commentID equals the local guess. Today neither case can be told apart at all. A local system notice built from (41, 3) matches a server entry with system_id 3 and an id above 41. The server entry's own stamp id must still equal the local entry's, since IsConfirmedBy compares stampID even though Import already makes it a System entry.

There are limits. If the same player posts the same stamp twice in a row, the first server copy confirms both local entries, because neither has a unique token. The caller has to consume one local entry per server entry. A local entry also never matches another local entry, so two local posts are never merged.

Nothing existing changes behaviour. Constructor signatures, commentIDKey, the Type enum, every property and both comparers stay as they are. Import keeps its reset, its masking and its type rule; it only clears the new flag first. The doc comments on the system-entry constructor and in Import are updated to describe the flag. The post constructor gets a summary saying its entry is local as well. The chat data store still has to be checked so it can use isLocal and IsConfirmedBy to replace a local entry rather than dedupe on the guessed id. That belongs with the callers.

A test should pin down several cases. Both local constructors yield isLocal true, and Import yields false even on an object that was local before. IsConfirmedBy holds for a matching later server entry and fails when userID, stampID, systemID or type differ. It fails for a server entry whose commentID is not above the local prevCommentID, and when called on a non-local entry. One case should use a body that NgWord masks, to show that masking on the local side makes the comparison succeed.

@@ -145,6 +145,7 @@
 	private int m_userID;			// コメントしたユーザの ID
 	private int m_systemID;			// システムメッセージの種類 0 以外のときはシステム以外のパラメータは取得できない。
 	private int m_stampID;			// スタンプ以外のときは取得できない。
+	private bool m_isLocal;			// 端末側で作成し、サーバでまだ確定していないログかどうか
 	
 	private string m_name;			// コメントしたユーザの名前
 	private string m_message;		// 本文
@@ -158,21 +159,28 @@
 	
 	/// <summary>
 	/// Builds a local system entry numbered one past the previous comment, e.g. prevCommentID 41
-	/// gives commentID 42.
+	/// gives commentID 42. The entry is marked local, because the server may number the comment
+	/// differently; the number is only a guess until a server result confirms it.
 	/// </summary>
 	public ChatLog(int prevCommentID, int systemID)
 	{
 		m_type = Type.System;
 		m_systemID = systemID;
+		m_isLocal = true;
 		m_time = DateTime.Now;
 		m_commentID = prevCommentID + 1;
 		m_prevCommentID = prevCommentID;
 		m_message = string.Empty;
 	}
 	
+	/// <summary>
+	/// Builds a local post numbered one past the previous comment, like the system-entry
+	/// constructor. The message is kept as given, unmasked, and the entry is marked local.
+	/// </summary>
 	public ChatLog(int userID, string name, int prevCommentID, string msg, int stampID)
 	{
 		m_userID = userID;
+		m_isLocal = true;
 		m_stampID = stampID;
 		m_name = name;
 		m_time = DateTime.Now;
@@ -185,7 +193,9 @@
 	public void Import(CommandResult param)
 	{
 		// Resets ids and text so keys absent from this result become zero or empty; m_time is not
-		// reset and keeps the constructor's DateTime.Now when created is missing.
+		// reset and keeps the constructor's DateTime.Now when created is missing. An imported entry
+		// always comes from the server, so it is never local.
+		m_isLocal = false;
 		m_commentID		= m_prevCommentID	= m_userID
 						= m_systemID		= m_stampID			= 0;
 		m_message		= m_name			= string.Empty;
@@ -227,6 +237,29 @@
 	public string message { get { return m_message; } }
 	public DateTime time { get { return m_time; } }
 	public string username { get { return m_name; } }
+	public bool isLocal { get { return m_isLocal; } }
+	
+	/// <summary>
+	/// Tells whether serverLog is the server's copy of this local entry. The guessed commentID is
+	/// ignored because the server may number the comment differently; instead serverLog must come
+	/// after the comment this entry followed, be from the same user with the same type, stamp and
+	/// system id, and carry the same body once masked the way Import masks it.
+	/// Always false when this entry is not local or serverLog is local.
+	/// </summary>
+	public bool IsConfirmedBy(ChatLog serverLog)
+	{
+		if (!m_isLocal || serverLog == null || serverLog.m_isLocal) {
+			return false;
+		}
+		if (serverLog.m_commentID <= m_prevCommentID
+		 || serverLog.m_userID != m_userID
+		 || serverLog.m_type != m_type
+		 || serverLog.m_stampID != m_stampID
+		 || serverLog.m_systemID != m_systemID) {
+			return false;
+		}
+		return serverLog.m_message == NgWord.mask(m_message, NgWord.MatchType.CHAT, true, true);
+	}
 	
 	/// <summary>
 	/// Comparison delegates for List.Sort: Compare orders by commentID ascending, InvCompare
